QueryClosure spells out the same work more than once. EvaluateClauses builds the EndInit call in two separate branches that differ only in whether the receiver is cast, and apply repeats the same empty-argument handling for closure ids 0 and 2, with the ids written as bare numbers. A correction to one copy can easily miss the other, and the conditions are hard to read. Restructure this so each piece is stated once and the three ids have readable names. Generated forms, id values, and the handling of mismatched arguments must stay as they are for existing callers.

EvaluateClauses has three outcomes: an EndInit call on a cast receiver, an EndInit call on a plain receiver, and an empty segment. The first two are written out in full, and most of their text is the same. Both look up CallMarker and DotMarker, both build the ThisMarker and IdMarker reference to ExtenderName, both fill CachedCompound1 lazily, and both finish with ParamMarker applied to an empty list. The only real difference is that the first wraps the receiver with CastMarker and UserTypeMarker.

That difference is hard to find, because it sits inside one very long expression assigned to g, while its counterpart in the other branch is called l. If someone changes how the call is formed, say its parameter list, they have to change both o assignments and keep them in step. Nothing would flag a miss: the C# and non-C# outputs would simply drift apart.

The conditions are also more tangled than the decision they express. The first test is a conditional expression that yields VGlobals.FALSE when WithInitPredicate is FALSE and otherwise GenerateCSharpFlag. The second test asks about WithInitPredicate again. The last branch compares the head of VGlobals.TRUE with VGlobals.FALSE, which can only go one way as long as TRUE is its own head, so it always reaches Segment.

Read as a decision, this is simple. If WithInitPredicate is FALSE, the answer is an empty segment. Otherwise the answer is a call, and GenerateCSharpFlag decides only what the receiver looks like. I want the method to say exactly that, so I put the FALSE case first as an early return and let the flag choose between two receivers handed to a single call builder.

Take an entry whose WithInitPredicate is TRUE while GenerateCSharpFlag is also TRUE. Today the first test picks the flag, finds it is not FALSE, and produces CallMarker over DotMarker of the cast receiver and EndInitName, plus the ParamMarker result. With the new structure the early return is skipped, the flag test succeeds, BuildCastReference supplies the same cast receiver, and BuildEndInitCall wraps it in the same way. With the flag FALSE, both forms give the same call on the bare DotMarker reference.

Now take an entry whose WithInitPredicate is FALSE. Today the first test evaluates to FALSE without consulting the flag, the second test fails, and the last branch applies Segment to nil. The new method applies Segment to nil straight away and does not look at the flag either. That equivalence relies on VGlobals.FALSE being its own head, which the existing comment about a short-circuit "and" already assumes.

I care about the order in which the markers are applied, since they are looked up from the environment and I should not assume they are free of side effects. For the cast case the present order is UserTypeMarker, ThisMarker, IdMarker for the name, DotMarker, CastMarker, then IdMarker for EndInitName, DotMarker, ParamMarker and CallMarker. I keep that order by building the type before the extender reference inside BuildCastReference, and by building the receiver before the call.

What does move is some of the lookups. CallMarker and the outer DotMarker are fetched before the receiver today, and afterwards they are fetched just before they are applied. That would matter only if a marker were unbound or redefined while another one was running, which is probably not something this program does. I prefer that small shift to carrying a handful of looked-up values around as parameters.

The lazily built one-element lists stay in the static fields on ExtenderStrings, so later calls still reuse the same compounds. I fill the field when it is null and then pass the field itself, which makes the extra local unnecessary. Each field is now filled in one place: CachedCompound1 in the call builder and CachedCompound2 in the cast builder. They remain typed as compounds, so the same apply overload should be chosen.

In apply, ids 2 and 0 repeat the same shape: check that args is nil, set b to VPairFrame.nil, adjoin its head to env, and run one body. Only the body differs, InitializeBindings or RunQuery. I let both labels share one block that prepares the environment once and then picks the body from closureid. For id 0 with nil args the result is still RunQuery in the adjoined environment, and for id 2 it is still InitializeBindings. With a non-empty list both still set b to the empty stream, which is what sends them to the fallback.

Once those two labels share a block, a bare comparison with 2 would read worse than what is there now, so the ids need names. I define RunQueryId, EvaluateFormId and InitializeBindingsId as constants with the values 0, 1 and 2. The values cannot move, because ExtenderManager constructs these closures with 0 for InsertExtendersEndInit and 2 for CleanExtenders. The constants are public so such callers can adopt them later, but nothing forces them to. Constants are not instance state, so the closureid field is still what a serialized closure carries.

I considered an enum for the ids, but closureid is a public int and callers pass plain integers, so an enum would mean casts or a changed constructor for little gain. I also considered splitting the class into three closure classes. That would be cleaner in the abstract, yet it would change how callers construct them, and it goes well beyond the repetition I want to fix. Private builder methods beside EvaluateClauses are enough.

Two comments refer to "apply case 1", one on RunQuery and one on call. With the label written as a name, they should point at EvaluateFormId instead, so I update them with the code. RunQuery also constructs its mapped closure with a literal 1, and that becomes the same constant. The comment on closureid currently explains the numbers in prose; that explanation moves onto the constants themselves.

A test should pin the three outcomes of EvaluateClauses: WithInitPredicate FALSE gives an empty segment whatever the flag is, TRUE with the flag set gives the cast receiver, and TRUE with the flag FALSE gives the plain one. Running the two call cases twice also checks that the shared lists are reusable. For apply, ids 0 and 2 should each be tried with nil and with a non-empty list, so that the shared block is shown to pick the right body and still to reject arguments.

@@ -42,11 +42,11 @@
         /// <summary>
         /// Creates an id-1 closure over this environment. MapSegment is applied to that closure and
         /// the current ExtendersActivated, and SegmentFlatten is applied to the mapped result, so
-        /// each activated entry goes through apply case 1.
+        /// each activated entry goes through the EvaluateFormId branch of apply.
         /// </summary>
         public VSpecies RunQuery(VEnvironment env, VGlobals globals)
         {
-            return env.lookupVariable(Symbols.SegmentFlatten).apply(env.lookupVariable(Symbols.MapSegment).apply(new QueryClosure(1, env, globals).crossCons(env.lookupVariable(Symbols.ExtendersActivated).crossCons(VCompound.nil)), null, globals).crossCons(VCompound.nil), null, globals);
+            return env.lookupVariable(Symbols.SegmentFlatten).apply(env.lookupVariable(Symbols.MapSegment).apply(new QueryClosure(EvaluateFormId, env, globals).crossCons(env.lookupVariable(Symbols.ExtendersActivated).crossCons(VCompound.nil)), null, globals).crossCons(VCompound.nil), null, globals);
         }
 
         /// <summary>
@@ -106,49 +106,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives an empty segment when WithInitPredicate is FALSE, otherwise an EndInitName call on
+        /// the extender. GenerateCSharpFlag only decides whether the receiver is cast first.
+        /// </summary>
         public VSpecies EvaluateClauses(VEnvironment env, VGlobals globals)
         {
-            VSpecies o;
-            // Acts as a short-circuit "and": if WithInitPredicate's head is FALSE the test value
-            // is FALSE, otherwise GenerateCSharpFlag is tested.
-            if((env.lookupVariable(Symbols.WithInitPredicate).getHead()==VGlobals.FALSE ? VGlobals.FALSE : env.lookupVariable(Symbols.GenerateCSharpFlag)).getHead()!=VGlobals.FALSE)
-            {
-                VSpecies b = env.lookupVariable(Symbols.CallMarker);
-                VSpecies c = env.lookupVariable(Symbols.DotMarker);
-                VSpecies d = env.lookupVariable(Symbols.CastMarker);
-                VSpecies e = env.lookupVariable(Symbols.UserTypeMarker);
-                VCompound f;
-                // The one-element list holding ISupportInitializeName is built lazily and kept in
-                // a static field on ExtenderStrings, so later calls reuse the same compound.
-                if(ExtenderStrings.CachedCompound2 != null) f = ExtenderStrings.CachedCompound2; else { f = new VCompound(ExtenderStrings.ISupportInitializeName, VCompound.nil); ExtenderStrings.CachedCompound2 = f; }
-                // Builds g as the CastMarker result over the UserTypeMarker result for that list
-                // and the DotMarker result over ThisMarker and the IdMarker result for
-                // ExtenderName.
-                VSpecies g = d.apply(e.apply(f, null, globals).crossCons(env.lookupVariable(Symbols.DotMarker).apply(env.lookupVariable(Symbols.ThisMarker).apply(VCompound.nil, null, globals).crossCons(env.lookupVariable(Symbols.IdMarker).apply(env.lookupVariable(Symbols.ExtenderName).crossCons(VCompound.nil), null, globals).crossCons(VCompound.nil)), null, globals).crossCons(VCompound.nil)), null, globals);
-                VSpecies h = env.lookupVariable(Symbols.IdMarker);
-                VCompound i;
-                if(ExtenderStrings.CachedCompound1 != null) i = ExtenderStrings.CachedCompound1; else { i = new VCompound(ExtenderStrings.EndInitName, VCompound.nil); ExtenderStrings.CachedCompound1 = i; }
-                // The outer CallMarker is given DotMarker over g and IdMarker of EndInitName, plus
-                // the ParamMarker result for an empty list.
-                o = b.apply(c.apply(g.crossCons(h.apply(i, null, globals).crossCons(VCompound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.ParamMarker).apply(VCompound.nil, null, globals).crossCons(VCompound.nil)), null, globals);
-            }
-            else if(env.lookupVariable(Symbols.WithInitPredicate).getHead()!=VGlobals.FALSE)
-            {
-                VSpecies j = env.lookupVariable(Symbols.CallMarker);
-                VSpecies k = env.lookupVariable(Symbols.DotMarker);
-                VSpecies l = env.lookupVariable(Symbols.DotMarker).apply(env.lookupVariable(Symbols.ThisMarker).apply(VCompound.nil, null, globals).crossCons(env.lookupVariable(Symbols.IdMarker).apply(env.lookupVariable(Symbols.ExtenderName).crossCons(VCompound.nil), null, globals).crossCons(VCompound.nil)), null, globals);
-                VSpecies m = env.lookupVariable(Symbols.IdMarker);
-                VCompound n;
-                if(ExtenderStrings.CachedCompound1 != null) n = ExtenderStrings.CachedCompound1; else { n = new VCompound(ExtenderStrings.EndInitName, VCompound.nil); ExtenderStrings.CachedCompound1 = n; }
-                o = j.apply(k.apply(l.crossCons(m.apply(n, null, globals).crossCons(VCompound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.ParamMarker).apply(VCompound.nil, null, globals).crossCons(VCompound.nil)), null, globals);
-            }
-            else o = (VGlobals.TRUE.getHead()==VGlobals.FALSE ? VGlobals.FALSE : env.lookupVariable(Symbols.Segment).apply(VCompound.nil, null, globals));
-            return o;
-        }
-
-        /// <summary>
-        /// Entry point for the VGenericInternalFunction built in apply case 1. Label 0 adjoins the
-        /// frame held in arg and reads the globals from state[0]. Any other label returns null.
+            if(env.lookupVariable(Symbols.WithInitPredicate).getHead()==VGlobals.FALSE)
+            {
+                return env.lookupVariable(Symbols.Segment).apply(VCompound.nil, null, globals);
+            }
+            if(env.lookupVariable(Symbols.GenerateCSharpFlag).getHead()!=VGlobals.FALSE)
+            {
+                return BuildEndInitCall(BuildCastReference(env, globals), env, globals);
+            }
+            return BuildEndInitCall(BuildExtenderReference(env, globals), env, globals);
+        }
+
+        /// <summary>
+        /// Applies DotMarker to the ThisMarker result and the IdMarker result for ExtenderName.
+        /// </summary>
+        private VSpecies BuildExtenderReference(VEnvironment env, VGlobals globals)
+        {
+            VSpecies self = env.lookupVariable(Symbols.ThisMarker).apply(VCompound.nil, null, globals);
+            VSpecies name = env.lookupVariable(Symbols.IdMarker).apply(env.lookupVariable(Symbols.ExtenderName).crossCons(VCompound.nil), null, globals);
+            return env.lookupVariable(Symbols.DotMarker).apply(self.crossCons(name.crossCons(VCompound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Applies CastMarker to the ISupportInitializeName type and the extender reference.
+        /// </summary>
+        private VSpecies BuildCastReference(VEnvironment env, VGlobals globals)
+        {
+            VSpecies castMarker = env.lookupVariable(Symbols.CastMarker);
+            // The one-element list is built lazily and kept in a static field on ExtenderStrings,
+            // so later calls reuse the same compound. BuildEndInitCall does the same.
+            if(ExtenderStrings.CachedCompound2 == null) ExtenderStrings.CachedCompound2 = new VCompound(ExtenderStrings.ISupportInitializeName, VCompound.nil);
+            VSpecies type = env.lookupVariable(Symbols.UserTypeMarker).apply(ExtenderStrings.CachedCompound2, null, globals);
+            return castMarker.apply(type.crossCons(BuildExtenderReference(env, globals).crossCons(VCompound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Applies CallMarker to the EndInitName member of receiver and an empty ParamMarker list.
+        /// </summary>
+        private VSpecies BuildEndInitCall(VSpecies receiver, VEnvironment env, VGlobals globals)
+        {
+            if(ExtenderStrings.CachedCompound1 == null) ExtenderStrings.CachedCompound1 = new VCompound(ExtenderStrings.EndInitName, VCompound.nil);
+            VSpecies method = env.lookupVariable(Symbols.IdMarker).apply(ExtenderStrings.CachedCompound1, null, globals);
+            VSpecies member = env.lookupVariable(Symbols.DotMarker).apply(receiver.crossCons(method.crossCons(VCompound.nil)), null, globals);
+            VSpecies parameters = env.lookupVariable(Symbols.ParamMarker).apply(VCompound.nil, null, globals);
+            return env.lookupVariable(Symbols.CallMarker).apply(member.crossCons(parameters.crossCons(VCompound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Entry point for the VGenericInternalFunction built in the EvaluateFormId branch of apply.
+        /// Label 0 adjoins the frame held in arg and reads the globals from state[0]. Any other
+        /// label returns null.
         /// </summary>
         public override VSpecies call(int label, System.Object[] state, VSexp arg)
         {
@@ -169,10 +182,17 @@
         }
 
         /// <summary>
-        /// Selects the apply branch: 0 runs the query, 1 handles a single form, 2 initializes
-        /// bindings.
-        /// </summary>
-        public int closureid = 0;
+        /// Selects the apply branch. Holds one of the three ids below.
+        /// </summary>
+        public int closureid = RunQueryId;
+
+        // Callers pass these values to the constructor as plain numbers, so they must not change.
+        /// <summary>Runs the query over ExtendersActivated. Takes no arguments.</summary>
+        public const int RunQueryId = 0;
+        /// <summary>Handles a single form.</summary>
+        public const int EvaluateFormId = 1;
+        /// <summary>Initializes the bindings. Takes no arguments.</summary>
+        public const int InitializeBindingsId = 2;
 
         public QueryClosure(int cid, VEnvironment env, VGlobals globals)
             :base(env)
@@ -186,7 +206,7 @@
             VSpecies b = null;
             switch(closureid)
             {
-            case 1:
+            case EvaluateFormId:
                 b = EvaluateForm(args, env, globals);
                 if(b!=VKStream.theEmptyStream)
                 {
@@ -207,24 +227,15 @@
                     }
                 }
                 break;
-            case 2:
-                // Ids 0 and 2 accept only an empty argument list. Any other argument list sets b
-                // to the empty stream so that the fallback below runs.
+            case InitializeBindingsId:
+            case RunQueryId:
+                // These ids accept only an empty argument list. Any other argument list sets b to
+                // the empty stream so that the fallback below runs.
                 if(args==VCompound.nil)
                 {
                     b = VPairFrame.nil;
-                    a = InitializeBindings(env.adjoin((VFrame)(object)b.getHead()), globals);
-                }
-                else
-                {
-                    b = VKStream.theEmptyStream;
-                }
-                break;
-            case 0:
-                if(args==VCompound.nil)
-                {
-                    b = VPairFrame.nil;
-                    a = RunQuery(env.adjoin((VFrame)(object)b.getHead()), globals);
+                    VEnvironment bodyEnv = env.adjoin((VFrame)(object)b.getHead());
+                    a = closureid==InitializeBindingsId ? InitializeBindings(bodyEnv, globals) : RunQuery(bodyEnv, globals);
                 }
                 else
                 {
